Handle blocks for as long as its processors run, but the set of processors is fixed when it starts. One registered while Handle is blocking is stored without a task and never runs, with no sign that anything is wrong. Registering while Handle is still starting the others is not safe either.

A processor registered during handling should start straight away, and Handle should return only once it has finished too, still throwing any failures at the end. A processor whose start failed should not break the wait. Registering everything first must work as before.

Handle does two things in sequence today. It walks Processors.Keys to start each processor, then takes the dictionary's values as an array and gives that array to Task.WaitAll. The array is a snapshot, so whatever enters the dictionary afterwards is unknown to the wait. Register, for its part, only does Processors.Add(processor, null), and a null task means that nobody has started it. The header comment admits the consequence: every Register call must come before Handle.

That rule is easy to break, because Handle blocks and job processors probably live as long as the host does. The one use I know of chains the constructor, Register and Handle inside a Task.Run, so the rest of the program carries on while Handle waits. Any code holding the handler can call Register at that moment, and it gets the handler back as if all were well.

Take a processor A that runs for a minute and a processor B registered ten seconds in. Under the present lines WaitAll holds an array with one task, A's. B goes into the dictionary with null, A finishes after its minute, and Handle returns with B never run. If B arrives a little earlier, while the foreach is still walking the keys, Add changes the dictionary under the enumerator, and Handle can fail with an InvalidOperationException before it waits for anything.

So Register has to know whether handling is under way, and the two methods have to agree on it. I put a lock around the dictionary and a _handling flag beside it. Register adds the processor under the lock and, if the flag is set, starts it there and then. Handle sets the flag and starts everything present under the same lock. A registration therefore falls either before that block, where Handle picks it up, or after it, where Register starts it itself, and never into both. The constructor call stays outside the lock, so a slow processor constructor holds nobody up.

The starting loop becomes a method of its own that takes the processors to start, so both callers share the existing try and critical log. Handle passes it an array copy of all the keys, which keeps a second Handle call, made after the first has returned, starting every processor again. Starting only those without a task would look tidier, but it would quietly turn that second call into a no-op.

The wait has to become a loop, since one snapshot is no longer enough. TryFinish takes a fresh array under the lock and clears the flag only if every task in it is complete. Clearing the flag in the same locked step as the check is what matters: if Handle decided it was done and cleared the flag later, a processor could slip in between, be started, and be left behind by a Handle that returns. With A and B as above, the first WaitAll covers A alone; TryFinish then sees two tasks, B's still running, and Handle goes round again. Only when both are complete does it leave the loop.

Failures need care. WaitAll throws an AggregateException once all the tasks it was given have ended, and letting that out of the loop would abandon a late processor. If A throws while B is still running, the exception from the first wait is swallowed, but A's task stays faulted in the dictionary. After the loop a final WaitAll over the complete set throws it, together with B's failure if there is one. I considered waiting on Task.WhenAll through WaitAny, which does not throw, but WaitAll can probably run a queued task on the waiting thread, and I would rather keep that when Handle itself sits on a pool thread.

A processor whose start failed has no task. Today that null reaches WaitAll, which rejects it with an ArgumentException although the failure has already been logged as critical. TryFinish leaves such entries out, so the other processors are still waited for. With nothing registered the array is empty, All is true for it, and Handle returns at once as it does now. A processor registered after Handle has returned is only stored until the next Handle, and the header comment should say so.

Tests should hold one processor on an event, register a second during the wait, and check that it runs and that Handle returns only after both are released. A second case should let the first processor throw while the late one is running, and expect the AggregateException only after the late one ends. An empty handler returning immediately is worth pinning too. Overlapping Handle calls on one instance are not something I try to support here.

@@ -1,7 +1,9 @@
 /*
  * Starts every registered job processor on the thread pool and blocks until all have finished.
  * Register creates each processor through its parameterless constructor and stores it with no task
- * yet, so every Register call must come before Handle.
+ * yet; Handle starts the tasks. While Handle is blocking, Register starts the new processor itself
+ * and Handle waits for it too. After Handle has returned, a new processor is only stored until the
+ * next Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         private Dictionary<IJobProcessor, Task> Processors { get; set; }
 
+        // Guards Processors and _handling.
+        private readonly object _sync = new();
+
+        private bool _handling;
+
         /// <summary>
         /// Returns this for chaining even when creation fails; such failures, including the one
         /// thrown just below, are only logged.
@@ -40,7 +47,15 @@
             {
                 if (Activator.CreateInstance<T>() is { } processor)
                 {
-                    Processors.Add(processor, null);
+                    lock (_sync)
+                    {
+                        Processors.Add(processor, null);
+
+                        if (_handling)
+                        {
+                            Start(processor);
+                        }
+                    }
                 }
                 else
                 {
@@ -55,9 +70,10 @@
             return this;
         }
 
-        public void Handle()
+        // Callers must hold _sync.
+        private void Start(params IJobProcessor[] processors)
         {
-            foreach (var processor in Processors.Keys)
+            foreach (var processor in processors)
             {
                 try
                 {
@@ -74,9 +90,43 @@
                                        $" \n Failure: {e?.Message} ", e);
                 }
             }
+        }
 
-            // With no registered processors, WaitAll gets an empty array and returns at once.
-            Task.WaitAll(Processors.Select(c => c.Value).ToArray());
+        public void Handle()
+        {
+            lock (_sync)
+            {
+                _handling = true;
+                Start(Processors.Keys.ToArray());
+            }
+
+            Task[] tasks;
+            while (!TryFinish(out tasks))
+            {
+                try
+                {
+                    Task.WaitAll(tasks);
+                }
+                catch (AggregateException)
+                {
+                    // A processor may have joined meanwhile; the last WaitAll throws the failure.
+                }
+            }
+
+            // All tasks are complete, or there are none; this only rethrows their failures.
+            Task.WaitAll(tasks);
+        }
+
+        // Checks and clears _handling in one locked step, so no processor joins unnoticed.
+        private bool TryFinish(out Task[] tasks)
+        {
+            lock (_sync)
+            {
+                // A processor whose start failed has no task; that failure is already logged.
+                tasks     = Processors.Values.Where(t => t != null).ToArray();
+                _handling = !tasks.All(t => t.IsCompleted);
+                return !_handling;
+            }
         }
     }
 }
